The sprite manager picks a 1x, 2x or 4x tk2d resolution from the screen width, but that choice never reaches the sprite lookup. Every request returns the one sprite with exactly the requested name, whatever the screen. Artists cannot supply sharper versions of icons and medals for wide screens.

Allow a sprite to have variants per resolution, named like "UIMedalGold@2x". A request should return the variant for the current resolution. Failing that, it should return a lower-resolution variant, then the plain sprite, then the empty icon. Existing names and callers must keep working unchanged.

At start-up, `Init` calls `DetermineTK2DPlatform`. It reads `Screen.width` and writes "1x", "2x" or "4x" into `tk2dSystem.CurrentPlatform`. The cut-offs are widths below 960, below 1920, and everything else. After that, `GetIconForUnit` and `GetUIIconFor` both run `allSprites.FirstOrDefault(p => p.name.Equals(...))` with the name they were given. If that finds nothing, they fall back to `GameManager`'s empty icon. The resolution decision and the sprite lookup sit in the same class but do not touch each other. The tk2d side gets a sharper platform on big screens. The Unity `Sprite` list always hands back the same asset. The only way to get a sharper medal today would be for every caller to build a different name, and callers such as the planet status icon and the store icon just pass an id through.

I want the lookup to know which resolution was chosen. For that I keep the choice in the class itself. `DetermineTK2DPlatform` computes the string once, assigns it to `tk2dSystem.CurrentPlatform` as before, and also stores it in a read-only public `CurrentResolution` property. I read my own copy rather than `tk2dSystem.CurrentPlatform`. That keeps the lookup independent of how tk2d stores its platform, and it gives a clear "not initialised" state. Before `Init` runs, the property is null. Some code probably fills `allSprites` without ever calling `Init`; the splash layout builds the list from plain names directly. For that code the lookup must behave exactly as today.

The naming convention is the plain name, an "@" separator, and a resolution name from the same set tk2d uses. The resolutions go into a small ascending array, "1x", "2x", "4x". A shared private `FindSprite` helper finds the current resolution's index with `System.Array.IndexOf`. It then walks down from that index to 0, trying `name + "@" + resolution` at each step. If no variant matches, it tries the plain name, and it returns null when nothing matches. I use the fully qualified `System.Array`, the same way the file already writes `System.Action`, so no new using is needed. The two public getters keep their own null check and empty-icon fallback, so their contract stays the same: never null, empty icon on a miss.

I walk downwards rather than jumping straight from the current variant to the plain name. A 4x screen that only has a 2x asset should still get the 2x one. A 2x sprite is presumably sharper than the baseline, and artists will often ship only one extra size. I do not walk upwards. A 1x screen should not load a 4x texture just because it exists, and the plain sprite is the intended baseline there. The other option, a second list of high-resolution sprites, would double the inspector setup. It would also need a second set of lookup methods, while a naming convention needs nothing from callers.

Take a 1280-wide screen, which gives "2x", and an `allSprites` holding "UIMedalGold" and "UIMedalGold@2x". Today `GetMedalSpriteForDifficulty(Hard)` calls `GetUIIconFor("UIMedalGold")`, which returns the plain sprite. With the change it tries "UIMedalGold@2x" first and returns that. On a 3840-wide screen with the same list, the current code again returns the plain sprite. The new code tries "UIMedalGold@4x", finds nothing, and returns "UIMedalGold@2x". On an 800-wide screen it tries only "UIMedalGold@1x" and then falls back to the plain "UIMedalGold"; the 2x variant is never picked.

Several edge cases stay as they are. A caller that asks for "UIMedalGold@2x" by full name still gets it. The helper first looks for "UIMedalGold@2x@2x" and the other suffixed names, finds none, and then matches the plain name exactly. Matching stays exact and case-sensitive. When several sprites share a name, the first one in the list still wins at each step. Names that match nothing still fall back to `GetEmtptyIcon()`. If `CurrentResolution` is null, `IndexOf` returns -1, the loop does not run, and the plain lookup runs exactly as the old one-liner did. So the splash layout's hand-built list behaves as before.

Other parts need updating too. The header comment says sprites are served "by exact name", and the comment in `GetIconForUnit` says the first sprite with that name wins. Both need rewording to describe the variant preference. The threshold comment in `DetermineTK2DPlatform` stays true, since the cut-offs do not change. `GetEmptySprite` and the medal switch stay as they are. The medal switch picks up variants automatically because it goes through `GetUIIconFor`. The one thing a caller can newly see is the `CurrentResolution` property. Nothing in saved data or any server protocol depends on sprite names, so the convention is purely an asset-side agreement.

A test should set up `allSprites` by hand, the way the splash layout does, and then drive the lookup. With `Init` not called, "UIMedalGold" must resolve to the plain sprite even when a "@2x" variant exists. With the resolution at "2x", it must resolve to the variant. At "4x" with only a "@1x" variant present, the walk must reach "@1x". At "1x" with only a "@4x" variant, it must return the plain sprite. An unknown name must still yield the empty icon. Setting the resolution in a test needs `Init` or a screen of known width, so the test is probably easiest in a play-mode fixture.

One smaller point: the lookup now scans the list up to four times on a miss, instead of once. The lists here are small icon sets, so I do not treat that as a reason to change the data structure in this piece of work.

@@ -1,6 +1,8 @@
 /*
  * Picks the tk2d sprite resolution for the screen width, then serves sprites by exact name from
- * allSprites. When no name matches, it falls back to GameManager's empty icon.
+ * allSprites. A sprite named "<name>@<resolution>" (for example "UIMedalGold@2x") is preferred
+ * for the current resolution, then lower resolutions, then the plain name. When no name
+ * matches, it falls back to GameManager's empty icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     public string SpriteSheetsPath;
     public List<Sprite> allSprites = new List<Sprite>();
+
+    // Resolution names in ascending order, as handed to tk2dSystem.CurrentPlatform.
+    private static readonly string[] Resolutions = { "1x", "2x", "4x" };
+    private const string ResolutionSeparator = "@";
+
+    // The resolution picked by Init, or null before Init has run.
+    public string CurrentResolution { get; private set; }
 
     public void Init(System.Action callBack)
     {
@@ -22,18 +31,21 @@
     {
         // Thresholds on Screen.width: below 960 gives 1x, 960 to 1919 gives 2x, and 1920 or more
         // gives 4x. For example, a 1280-wide screen gets 2x.
+        string resolution;
         if (Screen.width < 960)
         {
-            tk2dSystem.CurrentPlatform = "1x";
+            resolution = "1x";
         }
         else if (Screen.width < 1920)
         {
-            tk2dSystem.CurrentPlatform = "2x";
+            resolution = "2x";
         }
         else
         {
-            tk2dSystem.CurrentPlatform = "4x";
+            resolution = "4x";
         }
+        tk2dSystem.CurrentPlatform = resolution;
+        CurrentResolution = resolution;
     }
 
     private void InitComplete()
@@ -43,8 +55,9 @@
 
     public Sprite GetIconForUnit(string unitName)
     {
-        // The name match is exact and case-sensitive, and the first sprite with that name wins.
-        Sprite icon = allSprites.FirstOrDefault(p => p.name.Equals(unitName));
+        // The name match is exact and case-sensitive; a variant for the current resolution wins
+        // over the plain name, and among equal names the first sprite wins.
+        Sprite icon = FindSprite(unitName);
 
         if (icon != null)
         {
@@ -56,12 +69,29 @@
 
     public Sprite GetUIIconFor(string name)
     {
-        Sprite icon = allSprites.FirstOrDefault(p => p.name.Equals(name));
+        Sprite icon = FindSprite(name);
         if (icon != null)
         {
             return icon;
         }
         return Singleton<GameManager>.Instance.GetEmtptyIcon();
+    }
+
+    // Looks for name@<resolution> from the current resolution down to 1x, then for the plain
+    // name. Returns null when nothing matches.
+    private Sprite FindSprite(string name)
+    {
+        int start = System.Array.IndexOf(Resolutions, CurrentResolution);
+        for (int i = start; i >= 0; i--)
+        {
+            string variantName = name + ResolutionSeparator + Resolutions[i];
+            Sprite variant = allSprites.FirstOrDefault(p => p.name.Equals(variantName));
+            if (variant != null)
+            {
+                return variant;
+            }
+        }
+        return allSprites.FirstOrDefault(p => p.name.Equals(name));
     }
 
     public Sprite GetEmptySprite()
